The preview-policy tests trust a single issuer and key, and they only ever vary the store in the scope. Nothing checks that a correctly signed envelope is refused when the verifier is set up for a different issuer, or when it holds another public key under the right key id. Nothing checks an envelope whose issuer claim is changed but re-signed, a mismatched tenant or terminal, or the inclusive lower end of the cursor floor. The test backend should let a test choose what the verifier trusts, and these refusals should be pinned down.

The `Backend()` helper builds three things together: the in-process configuration backend, a client pointed at the loopback address, and an `Rs256PreviewPolicyVerifier`. The verifier is always built from `backend.Issuer` and a one-entry dictionary that maps `backend.KeyId` to `backend.PublicKey`. Because of that, every preview test runs against a verifier that trusts exactly what the backend signs with. No test can ask what happens when the terminal is configured for something else, such as a rotated key or an issuer change. That trust configuration is the thing the terminal depends on to reject policies from anyone else, so it deserves direct coverage.

The existing refusal test does a good job on envelope shape. It covers a spliced signature, an unknown key id, a duplicated cursor claim, garbage input, expiry and a cursor above the envelope. On scope it only tries `Scope with { StoreId = "store-2" }`. The envelope carries tenantId and terminalId claims too, and the hand-built payload makes both visible, but neither one is exercised. The issuer claim is also never tampered with. A payload whose `iss` differs but which is signed by the backend's genuine key only fails if the verifier compares the claim itself, and no case pins that down.

I want the helper to take an option for what the verifier trusts, not a second hand-rolled construction in each test. I give `Backend` two optional parameters, `trustedIssuer` and `trustedKey`. When they are omitted the helper falls back to `backend.Issuer` and `backend.PublicKey`, so the existing calls `Backend()` in the travel test and in the refusal test behave exactly as today. I also considered building an `Rs256PreviewPolicyVerifier` inline in a new test. That would duplicate the dictionary setup and drift from the helper. Keeping the choice in one place also keeps the doc comment honest: it says the verifier trusts only the backend's issuer and key id, and that now becomes "by default", with the override named.

The trusted key stays under `backend.KeyId` in both cases. That keeps the key-id lookup succeeding, so a refusal with a foreign key can only come from signature verification and not from an unknown kid. The unknown-kid path is already covered by `Sign(payload, keyId: "unknown")`. For the foreign key I use `RSA.Create(2048).ExportParameters(false)` from the standard library, which gives public parameters only. I dispose the RSA instance with `using`.

The new test publishes one envelope per configuration from a fresh backend, at cursor 1, valid from one minute ago to one hour ahead. It validates that envelope with floor 1 at the current time. With the default helper the result is non-null. That is the control case and shows the local function itself is sound. With `trustedIssuer: "other-issuer"` the same kind of envelope must come back null. With the foreign key it must also be null. Each call builds its own backend, so no state leaks between the three cases.

In the refusal test I add a floor case below the envelope's cursor. Today the comment says the envelope with cursor 2 passes at 2 and fails at 3. The travel test already relies on floors being below the delivered cursor: it stages cursor 2 with `after` 1 and cursor 3 with `after` 2. So asserting that floor 1 accepts cursor 2 states the inclusive, at-or-above rule explicitly rather than leaving it implied. I adjust the comment to name 1, 2 and 3.

Two examples make the scope additions concrete. Under the present lines, `Validate(Bytes(envelope), Scope with { TenantId = "tenant-2" }, 2, now)` is simply never evaluated. Under the new lines it must return null, because the envelope's tenant claim is "tenant-1". Likewise, a scope whose TerminalId is a fresh Guid string no longer matches the payload's `terminalId`, which is the test's `Terminal`, and must yield null. Both fit the existing "every refusal returns null rather than throwing" rule stated in the comment above them.

For the issuer claim, I take the hand-built payload, swap the `"iss":"<backend issuer>"` fragment for `"iss":"other-issuer"`, and sign it with `backend.Sign`. The signature is genuine and the key id is the backend's. Only the claim differs, so a null result proves the verifier checks the claim against its configured issuer and does not merely trust anything its key signs. This pairs with the new test, where the claim is genuine but the configured issuer is different.

Edge cases are mostly about not overstating what is asserted. I do not add a not-yet-valid case with a future `iat`. The tests show nothing about clock skew allowances, and such an assertion could encode behaviour the verifier never promised. I also leave the travel test untouched. Its flow already uses the default trust setup, and widening it would blur what it tests.

No production code changes, and no existing assertion is loosened. The `Backend()` call sites keep compiling because both new parameters are optional. The deconstruction into `(backend, client, verifier)` and `(backend, _, verifier)` stays the same shape.

@@ -104,13 +104,16 @@
 
     /// <summary>
     /// The backend object serves as the HttpClient's handler, so requests never leave the process.
-    /// The verifier trusts only the backend's issuer and its single key id.
+    /// By default the verifier trusts only the backend's issuer and its single key id. A test can
+    /// pass another issuer, or another public key registered under the backend's key id, to check
+    /// that genuinely signed envelopes are refused when the terminal trusts something else.
     /// </summary>
-    private static (TerminalConfigurationBackend Backend, TerminalPreviewPolicyClient Client, Rs256PreviewPolicyVerifier Verifier) Backend()
+    private static (TerminalConfigurationBackend Backend, TerminalPreviewPolicyClient Client, Rs256PreviewPolicyVerifier Verifier) Backend(string? trustedIssuer = null, RSAParameters? trustedKey = null)
     {
         var backend = new TerminalConfigurationBackend();
         var client = new TerminalPreviewPolicyClient(new HttpClient(backend) { BaseAddress = new Uri("http://127.0.0.1/") }, RSA.Create(2048), Terminal);
-        return (backend, client, new Rs256PreviewPolicyVerifier(backend.Issuer, new Dictionary<string, RSAParameters> { [backend.KeyId] = backend.PublicKey }));
+        var keys = new Dictionary<string, RSAParameters> { [backend.KeyId] = trustedKey ?? backend.PublicKey };
+        return (backend, client, new Rs256PreviewPolicyVerifier(trustedIssuer ?? backend.Issuer, keys));
     }
 
     [Fact]
@@ -189,8 +192,9 @@
         // separately to build the tampered variants below.
         var payload = $"{{\"iss\":\"{backend.Issuer}\",\"tenantId\":\"tenant-1\",\"storeId\":\"store-1\",\"terminalId\":\"{Terminal}\",\"cursor\":2,\"registryVersion\":\"r1\",\"iat\":{now.AddMinutes(-1).ToUnixTimeSeconds()},\"exp\":{now.AddHours(1).ToUnixTimeSeconds()},\"settings\":{{}}}}";
 
-        // Validate takes the cursor as a floor: the envelope with cursor 2 passes at 2 and fails
-        // at 3 in the checks below. Every refusal returns null rather than throwing.
+        // Validate takes the cursor as a floor: the envelope with cursor 2 passes at 1 and 2 and
+        // fails at 3 in the checks below. Every refusal returns null rather than throwing.
+        Assert.NotNull(verifier.Validate(Bytes(envelope), Scope, 1, now));
         Assert.NotNull(verifier.Validate(Bytes(envelope), Scope, 2, now));
         Assert.NotNull(verifier.Validate(Bytes(backend.Sign(payload)), Scope, 2, now));
         var parts = envelope.Split('.');
@@ -199,16 +203,42 @@
         Assert.Null(verifier.Validate(Bytes($"{parts[0]}.{parts[1]}.{backend.Sign(payload).Split('.')[2]}"), Scope, 2, now));
         Assert.Null(verifier.Validate(Bytes(backend.Sign(payload, keyId: "unknown")), Scope, 2, now));
         Assert.Null(verifier.Validate(Bytes(envelope), Scope with { StoreId = "store-2" }, 2, now));
+        // The tenant and terminal claims must match the scope as well, not only the store.
+        Assert.Null(verifier.Validate(Bytes(envelope), Scope with { TenantId = "tenant-2" }, 2, now));
+        Assert.Null(verifier.Validate(Bytes(envelope), Scope with { TerminalId = Guid.NewGuid().ToString() }, 2, now));
         Assert.Null(verifier.Validate(Bytes(envelope), Scope, 3, now));
         // Two hours after the fixed time is past the envelope's expiry at one hour.
         Assert.Null(verifier.Validate(Bytes(envelope), Scope, 2, now.AddHours(2)));
         // A payload that repeats the "cursor" claim is refused, so it cannot be read as either 2
         // or 9.
         Assert.Null(verifier.Validate(Bytes(backend.Sign(payload.Replace("\"cursor\":2", "\"cursor\":2,\"cursor\":9"))), Scope, 2, now));
+        // A payload naming another issuer is refused even though the trusted key signed it.
+        Assert.Null(verifier.Validate(Bytes(backend.Sign(payload.Replace($"\"iss\":\"{backend.Issuer}\"", "\"iss\":\"other-issuer\""))), Scope, 2, now));
         Assert.Null(verifier.Validate(Bytes("not-a-jws"), Scope, 2, now));
         // The constructor refuses an HttpClient aimed at a host other than the loopback one used
         // in Backend.
         Assert.Throws<ArgumentException>(() => new TerminalPreviewPolicyClient(new HttpClient { BaseAddress = new Uri("http://config.example/") }, RSA.Create(2048), Terminal));
+    }
+
+    [Fact]
+    public void Preview_verifier_trusts_only_its_configured_issuer_and_key()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // Publishes cursor 1 from a fresh backend and validates it with a verifier built from the
+        // given trust settings, so only the trust configuration differs between the cases.
+        VerifiedTerminalConfiguration? Validate(string? trustedIssuer = null, RSAParameters? trustedKey = null)
+        {
+            var (backend, _, verifier) = Backend(trustedIssuer, trustedKey);
+            var envelope = backend.Publish(Scope, 1, new Dictionary<string, object?> { ["theme"] = "dark" }, now.AddMinutes(-1), now.AddHours(1));
+            return verifier.Validate(Encoding.UTF8.GetBytes(envelope), Scope, 1, now);
+        }
+
+        Assert.NotNull(Validate());
+        // A verifier configured for another issuer refuses the backend's genuine envelope.
+        Assert.Null(Validate(trustedIssuer: "other-issuer"));
+        // A different public key under the backend's own key id fails the signature check.
+        using var stranger = RSA.Create(2048);
+        Assert.Null(Validate(trustedKey: stranger.ExportParameters(false)));
     }
 
     private static readonly TerminalScope Till = new("tenant-1", "store-1", "till-1");
